Feature lists can be queried and updated by feature name as text, but a name that differs from the registered one only in letter case or surrounding blanks is treated as a feature that does not exist. The query answers "unsupported" and the update returns false, so a sloppy spelling looks the same as a missing capability. Text lookups and updates should reach the registered feature in such cases. Exact names must keep behaving as they do, text that could mean more than one feature must stay unresolved, and lookups by typed value must not change.

The two text overloads on FeatureList, SetFeature(string, SupportEnum) and IsFeatureSupported(string), hand the caller's text straight to TryGetValue. That is an ordinal, case-sensitive match, and the summary on the query says as much: the caller has to match the ToString() text exactly, including case. When the match fails, both methods fall through to a return value of false.

The trouble is what false means there. From the query it means the feature is not supported, which is also the honest answer for an entry that holds NA. A caller who passes text with a stray blank or a different capital gets that same answer, and nothing tells the two situations apart. The update is a little better, since false says that no entry was found, but a caller who ignores the result leaves the old value in place without noticing.

Take a list with one entry, "Foo" set to YES. Today IsFeatureSupported("Foo") is true, while IsFeatureSupported(" foo") is false, because " foo" is not a key. With the lookup I have in mind, the blank is trimmed, "foo" is compared with the keys without regard to case, "Foo" is the only match, and the answer becomes true. In the same way SetFeature("FOO", SupportEnum.NA) returns false today and leaves YES standing; afterwards it writes NA under "Foo" and returns true.

The tempting shortcut is to build the dictionary with a case-insensitive comparer. I decide against it. It would affect every operation on the list, including Add, so two keys differing only by case would start to collide with an exception. It would also blur typed lookups, which by the class summary go through the ToString() text, and it would do nothing about surrounding blanks. The tolerance belongs only where text comes in.

Normalising keys on the way in is no better. FeatureList derives from Dictionary, so entries can be added through the inherited members, and anyone enumerating the keys would then see spellings they did not register. I would rather leave stored keys alone and do the work when a name is looked up.

So I want one private step that turns the caller's text into the key actually registered, or null if there is none, and both text overloads go through it. Keeping it in one place matters because the query and the update must agree: if a name can be updated under some spelling, asking with that spelling has to read the same entry. The update must also write to the key that was found, not to the text received, otherwise the indexer would quietly create a second entry named "FOO" next to "Foo".

An exact match comes first and ends the search. That guarantees that every text name that hits an entry today hits the same entry tomorrow, even when the list contains both "Foo" and "foo", or a key that itself has blanks around it. Only names that miss today can produce a different result. After that I trim and try once more exactly, so " Foo" still picks "Foo" in a list that also holds "foo".

The comparison that ignores case is ordinal. These are identifiers, not words for a user to read, and a culture-sensitive comparison could treat the letter I differently depending on the machine's settings. A feature must not become supported or unsupported because of a regional option.

Ambiguity needs a firm rule. If the list holds "Foo" and "foo" and the text is "FOO", either choice would be a guess, and the outcome would depend on the order of the keys. I leave such text unresolved, so the query stays false and the update changes nothing, which is what happens now. Throwing would be louder, but these methods report a missing name through their return value, and I don't want a new exception on a path that currently has none.

There is a subtler form of the same problem. Suppose T is an enum declaring both Foo and foo, and only foo is registered, with YES. Looking at the keys alone, the text "Foo" would match foo and report support for a feature nobody registered. So after finding a single key I also go through the declared names of T, when T is an enum, and give up if another name differs from that key only by case. The same check keeps "FOO" unresolved in that situation, since it could equally mean the unregistered Foo.

That check has one consequence I accept. If an enum declares only Foo but somebody registers the key as "foo", then "FOO" is still not resolved, because Foo is a declared name other than the key. A typed lookup for Foo probably misses that entry as well, so the key is wrong at registration and a tolerant reader shouldn't hide it. I want the comment on InitializeFeatureList to say that keys are to be added in their exact ToString() form.

Null and blank text deserve a word. TryGetValue raises ArgumentNullException for null, and ContainsKey, which runs first in the new step, does the same, so null behaves as before. Text made only of blanks trims to nothing and is left unresolved, unless that precise text is itself a key.

The rest of the program mostly seems to use typed values: VSConnection asks for ProviderFeature.ToolsOption and VSProvider sets ModelFeature.Tables. Those calls bind to the typed overloads, which I leave alone. The text form of IsFeatureSupported on FeatureSupportBase only forwards to the list, so it gains the tolerance without any code of its own, but its summary should mention it. Cost is not a concern: an exact hit remains a hash lookup, and only a miss walks the keys.

Tests should pin down the exact hit, " foo" against "Foo" for both the query and the update, and that the number of entries stays the same after an update through a variant spelling. They should also cover "FOO" with both "Foo" and "foo" registered, the enum with two names differing by case and only one registered, blank text, null still raising ArgumentNullException, and an entry holding NA, which must remain unsupported however its name is written. What still has to be checked is whether any caller depends on a misspelled name being reported as unsupported; I think that is unlikely.

@@ -5,6 +5,8 @@
  * and an exception family rooted at ExtensionException. Initialization flows from
  * ExtensionBase.Initialize through FeatureSupportBase.Initialize and SignUpFeatureList to
  * InitializeFeatureList, so a derived class fills its lists by overriding that last step.
+ * Feature names given as text may differ from the registered name in case and surrounding blanks,
+ * as long as they can only mean one feature.
  */
 using System;
 using IBM.Data.Tools.Utilities.Common;
@@ -24,6 +26,9 @@
     /// <summary>
     /// Keys are the ToString() text of a feature, so the typed and string overloads hit the same
     /// entry; for an enum value Foo the key is "Foo".
+    /// The string overloads prefer an exact key. Without one they also accept text that differs
+    /// only in case or in surrounding blanks, so " foo" finds "Foo", unless the text could mean
+    /// more than one feature. The typed overloads always use the exact key.
     /// </summary>
     public class FeatureList<T> : Dictionary<string, SupportEnum>
     {
@@ -60,30 +65,107 @@
 
         // Overiding methods that take both T and string for 
         // better maintainaibility and readbility
+        /// <summary>
+        /// Overwrites the entry the given text stands for and reports whether there was one. Text
+        /// that matches no entry, or that could mean several features, returns false and leaves
+        /// the list unchanged.
+        /// </summary>
         public bool SetFeature(string feature, SupportEnum support)
         {
             bool retValue = false;
+            string featureKey = FindFeatureKey(feature);
+            if (featureKey != null)
+            {
+                // Write to the registered key and not to the text received: with "Foo" in the
+                // list, this["FOO"] would add a second entry instead of changing the first.
+                this[featureKey] = support;
+                retValue = true;
+            }
+            return retValue;
+        }
+        /// <summary>
+        /// Same question as the typed overload but with the feature given by name. The name should
+        /// be the ToString() text; a difference in case or surrounding blanks is tolerated when
+        /// only one feature can be meant. Text that matches no entry, or that could mean several
+        /// features, counts as unsupported.
+        /// </summary>
+        public bool IsFeatureSupported(string feature)
+        {
+            bool retValue = false;
             SupportEnum supportValue = SupportEnum.NA;
-            if (TryGetValue(feature, out supportValue))
-            {
-                this[feature] = support;
-                retValue = true;
-            }
-            return retValue;
-        }
-        /// <summary>
-        /// Same lookup as the typed overload but with the key given directly, so the caller must
-        /// match the ToString() text exactly, including case under the default string comparer.
-        /// </summary>
-        public bool IsFeatureSupported(string feature)
-        {
-            bool retValue = false;
-            SupportEnum supportValue = SupportEnum.NA;
-            if (TryGetValue(feature, out supportValue))
+            string featureKey = FindFeatureKey(feature);
+            if (featureKey != null && TryGetValue(featureKey, out supportValue))
             {
                 if (supportValue == SupportEnum.YES)
                 {
                     retValue = true;
+                }
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// Returns the registered key that the given text stands for, or null when there is none
+        /// or when the text could mean more than one feature.
+        /// </summary>
+        private string FindFeatureKey(string feature)
+        {
+            // An exact key always wins, even if other keys differ from it only in case. A null
+            // feature raises ArgumentNullException here.
+            if (ContainsKey(feature))
+            {
+                return feature;
+            }
+
+            string featureName = feature.Trim();
+            if (featureName.Length == 0)
+            {
+                return null;
+            }
+            if (ContainsKey(featureName))
+            {
+                return featureName;
+            }
+
+            // Feature names are identifiers, so the comparison must not depend on the culture.
+            string retValue = null;
+            foreach (string key in Keys)
+            {
+                if (string.Equals(key, featureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (retValue != null)
+                    {
+                        // "FOO" with both "Foo" and "foo" registered: do not guess.
+                        return null;
+                    }
+                    retValue = key;
+                }
+            }
+
+            if (retValue != null && HasOtherSpelling(retValue))
+            {
+                retValue = null;
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// Tells whether T is an enum that declares a name differing from the key only in case.
+        /// With Foo and foo declared and only "foo" registered, the text "Foo" names a feature
+        /// that is not in the list and must not be answered with the entry of the other one.
+        /// </summary>
+        private static bool HasOtherSpelling(string key)
+        {
+            bool retValue = false;
+            if (typeof(T).IsEnum)
+            {
+                foreach (string name in System.Enum.GetNames(typeof(T)))
+                {
+                    if (name != key && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        retValue = true;
+                        break;
+                    }
                 }
             }
             return retValue;
@@ -211,7 +293,9 @@
         }
 
         /// <summary>
-        /// Fills the feature lists; the base has none.
+        /// Fills the feature lists; the base has none. Overrides should add each key exactly as
+        /// the feature's ToString() writes it: only lookups by text tolerate another spelling,
+        /// lookups by typed value do not.
         /// </summary>
         protected virtual void InitializeFeatureList()
         {
@@ -229,7 +313,9 @@
 
         /// <summary>
         /// Both overloads only forward to the list, so the type argument must match the list's
-        /// feature type; the string form lets callers test a name without a typed value.
+        /// feature type; the string form lets callers test a name without a typed value and, like
+        /// the list itself, tolerates a difference in case or surrounding blanks when only one
+        /// feature can be meant.
         /// </summary>
         public bool IsFeatureSupported<T>(FeatureList<T> listOfFeatures, string feature)
         {
